A particle effect keeps emitting until something outside switches it off, so every short burst needs its own timer in the calling code. Let an effect optionally carry its own emission time in seconds, counted from the end of its start delay. Effects without one must behave as they do today.

Update measures the time since _creationTime and, once that exceeds _currentDelay and _deactivated is false, activates every emitter that is not active. There is a lower bound on when emission happens but no upper one. An effect meant to puff for a few seconds therefore relies on somebody else keeping a clock and stopping it, although the effect already holds the elapsed time it would need.

I want an optional limit on the effect itself, checked in Update against the same timeSpan. When it runs out, the effect calls its own Deactivate rather than merely skipping the activation step, because emitters that are already running would otherwise carry on. The check has to come before the activation step: once _deactivated is set, the existing condition keeps the emitters from being switched straight back on in the same pass. The emitters are still updated afterwards, so particles already in the air should fade out instead of vanishing.

Take a sampled delay of 1.0 and a limit of 3.0. At 2.0 seconds the emitters are active both now and afterwards. At 4.5 seconds the present condition sees 4.5 > 1.0 and keeps emission going; with the limit, 4.5 > 4.0 stops it. At exactly 4.0 the effect still emits, matching the strict comparison used for the delay. A limit of zero never emits, and a single update that jumps past the whole window emits nothing either, which I accept for a clock-based effect.

The limit is nullable and defaults to null, so the new condition fails and nothing changes for existing effects. The effect file reader creates effects and sets only what it knows about, so loaded effects stay unlimited. A test should pin the unlimited case, the stop after delay plus limit, and a fresh window after Restart; the last depends on Restart clearing _deactivated and resetting the clock, which is worth confirming there.

@@ -83,6 +83,12 @@
     {
         var timeSpan = DateTime.Now - _creationTime;
 
+        // This runs before the activation below, so that emitters are not switched back on in the
+        // same update. Particles that are already alive still age out.
+        if (!_deactivated && EmissionDuration is { } duration
+                          && timeSpan.TotalSeconds > _currentDelay + duration)
+            Deactivate();
+
         // Only inactive emitters are activated, because activating an emitter clears its
         // particles.
         if (!_deactivated && timeSpan.TotalSeconds > _currentDelay)
@@ -136,4 +142,16 @@
     public bool SoundLooping { get; set; }
 
     public bool SoundStarted { get; set; }
+
+    /// <summary>
+    ///     Gets or sets how long the effect emits, in seconds, counted from the end of the start delay.
+    /// </summary>
+    /// <value>
+    ///     <c>null</c> (the default) to emit until the effect is deactivated.
+    /// </value>
+    /// <remarks>
+    ///     The limit is checked in <see cref="Update"/>. Once it has passed, the effect deactivates
+    ///     itself and stays so until <see cref="Restart"/> is called.
+    /// </remarks>
+    public double? EmissionDuration { get; set; }
 }
